When a bank loan is saved with its installment schedule, the rows are only counted. A schedule with a repeated installment number, a date outside the loan's opening and closing dates, or amounts that do not add up to the loan is accepted as long as the row count is right. Callers should be able to ask for the schedule to be checked against the loan before saving, for local and remote saves alike, and get a clear message for the first contradiction. It must be off by default, so existing callers and the data sent to the remote API stay as they are.

The save has a fixed series of checks: company code, company lookup, bank code, bank name, a non-empty row list and a matching installment count. The last of these is the only one that relates the schedule to the loan, and all it compares is two numbers. Once it passes, the code opens the connection and goes on to write. Nothing looks at what the rows say.

That leaves a gap that matters for this kind of record. A schedule is typed or pasted row by row, so the likely mistakes are inside the rows: a number entered twice, a year mistyped in one date, an amount missing a digit. None of those changes the row count, so none of them is caught before the insert, and the loan is stored with a plan that contradicts its own header.

Take a loan of 12000 with a declared count of 12 and twelve rows, eleven of 1000 and one of 100 by mistake. Today twelve equals twelve, the count check is satisfied and the save proceeds. With the new check switched on, the rows add up to 11100, which falls short of 12000 even after the rounding allowance of 0.12, so the caller gets a failed result saying that the installments do not cover the loan amount.

A second case is four rows numbered 1, 2, 2 and 4. The count is again right, so the present code lets them through. The new check reads the rows in number order and expects 1, 2, 3, 4. At the third row it finds 2 where it expects 3, and the message names 3 as the expected number. One comparison therefore covers a duplicate, a gap and a schedule that starts at 0.

I don't want to make this mandatory. Some loans saved today may legitimately break one of these rules, for instance when the last payment slides past the nominal closing date because of a weekend. A form already builds this model with a session and calls Kaydet with a single BaseClass, and that call has to keep its current outcome. So the check is a switch that starts off, and a caller that wants it turns it on.

Where the switch lives takes some thought. Placing it on BaseClass would be the obvious choice, but the remote route serializes the whole BaseClass to JSON, so every post would carry a new member even for callers that never use it. Whether the receiving side tolerates that would have to be checked. I prefer to leave the payload alone.

An extra parameter or an overload on Kaydet is the other candidate. The remote call sends the class name along with the path, and the receiving side probably finds the model and its Kaydet by name. If it does so through reflection, a second Kaydet or a changed signature could break that lookup. A plain property on the model, taksitplanikontrol, avoids both problems: the method keeps its shape and the JSON keeps its content.

The consequence is that the switch does not travel to the server. For a remote save the check therefore has to run on the calling side, before the post, and a failed check returns without contacting the API. For a local save it belongs in KaydetLokal, after the count check and before the connection is opened. There the existing messages keep their precedence, and a rejected plan means nothing has been written. Both routes use the same private method, so the rules cannot drift apart.

The rules themselves should reject only real contradictions. The closing date may not precede the opening date. Each installment date may not be earlier than the one before it, nor earlier than the opening date, nor later than the closing date. I compare calendar dates only, so a time of day left in a date picker cannot make a same-day installment look early. Equal dates are allowed, because two payments on one day are unusual but not impossible.

For amounts I compare the total of kreditaksit_tutar with kredi_tutar and only refuse a shortfall. Requiring equality would be wrong whenever the installment includes interest and charges, since the total then exceeds the loan. A single negative installment is refused, while zero is accepted, because a payment-free period can produce rows with nothing due. I leave the two remaining-balance fields out, since whether they are recorded before or after the payment is not something I want to guess.

Rounding needs an allowance. A loan of 10000 split into three rows of 3333.33 adds up to 9999.99, and a strict comparison would refuse an ordinary schedule. Allowing 0.01 per row gives 0.03 here, so 10000.02 is compared with 10000 and the plan passes. The allowance grows with the number of rows, which is how rounding error grows too, and it stays far too small to hide a mistyped amount.

Rows may arrive in any order, so the check sorts a view of them by number and leaves the list itself untouched; the order in which they are saved or sent does not change. An empty or missing list passes this particular check on purpose. On the local route the row list is examined earlier, and on the remote route that judgement stays with the API, as it does today. The same goes for a row count that differs from the declared one on the remote route.

Errors follow the convention already described for KaydetLokal, where an exception becomes a failed result with its text. The new method has its own catch, because Kaydet would otherwise let an exception out on the remote route, for example when a null row sits in the list. The comments that describe the order of checks and the remote route also need to mention the new step, or they would be incomplete once the switch is on.

Tests should pin down that with the switch off all the bad schedules above still get past the checks. With it on, they should cover the duplicate number, a date one day before the opening date and one day after the closing date, dates exactly on both bounds, the 11100 shortfall and the 9999.99 rounding case. Shuffled but valid rows should pass and keep their order in the list. For the remote route, a failing plan should return its message without the API being called.

@@ -5,7 +5,8 @@
  * installment rows, stopping at the first failure. It then inserts one loan header row and one
  * schedule row per Satir. Every schedule row carries the header's new guid, which ties it to the
  * loan. Each outcome comes back in a DefaultReturn, where Basarili marks success and Sonuc holds
- * the message.
+ * the message. A caller can also switch on taksitplanikontrol, which compares the schedule with
+ * the loan header before anything is sent or written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class mdl_38_bankakreditaksit : BaseModel
     {
+        /// <summary>
+        /// When true, the installment rows are checked against the loan header before the save. It
+        /// is false by default. It sits on the model and not on BaseClass, so the JSON posted to
+        /// the remote API stays the same.
+        /// </summary>
+        public bool taksitplanikontrol { get; set; }
+
         public mdl_38_bankakreditaksit(Oturum o, SessionUser session)
             : base(o, session)
         {
@@ -27,7 +35,9 @@
         /// <summary>
         /// Entry point for saving. When localdencalis is true the save runs on this machine through
         /// KaydetLokal. Otherwise the whole BaseClass is serialized to JSON and posted to apipath
-        /// plus "apireel/api_1/Kaydet", and the remote result is returned unchanged.
+        /// plus "apireel/api_1/Kaydet", and the remote result is returned unchanged. With
+        /// taksitplanikontrol on, the schedule is checked before the post, and a failed check is
+        /// returned without calling the API.
         /// </summary>
         public DefaultReturn Kaydet(BaseClass data)
         {
@@ -38,6 +48,16 @@
             }
             else
             {
+                // taksitplanikontrol is not part of the posted data, so the remote side does not
+                // know about it. The check has to run here.
+                if (taksitplanikontrol)
+                {
+                    c = TaksitPlaniKontrol(data);
+                    if (!c.Basarili)
+                    {
+                        return c;
+                    }
+                }
                 // The JSON goes as the only element of the argument list. The class name is sent
                 // as well, so the server side can pick the matching model.
                 c = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_1/Kaydet", new List<string> { Tools.tojson(data) }, session, GetType().Name);
@@ -47,8 +67,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first failure returns with its message: company
         /// code, then the company lookup, then bank code, bank name, a non-empty row list, and a
-        /// matching installment count. A null data or null ds throws, and the catch returns the
-        /// exception text.
+        /// matching installment count. When taksitplanikontrol is on, the schedule check follows as
+        /// the last one. A null data or null ds throws, and the catch returns the exception text.
         /// </summary>
         public DefaultReturn KaydetLokal(BaseClass data)
         {
@@ -96,6 +116,16 @@
                     c.Basarili = false;
                     c.Sonuc = "Belirtilen Taksit Sayısı ile Taksit Satır Sayısı Uyuşmuyor!";
                     return c;
+                }
+                // The optional schedule check runs before the connection is opened, so a rejected
+                // plan leaves nothing behind in the database.
+                if (taksitplanikontrol)
+                {
+                    c = TaksitPlaniKontrol(data);
+                    if (!c.Basarili)
+                    {
+                        return c;
+                    }
                 }
                 using (SqlConnection con = new SqlConnection(o.connectionstring))
                 {
@@ -184,6 +214,89 @@
         }
 
         /// <summary>
+        /// Compares the schedule with the loan header and with itself. Rows are read in installment
+        /// number order, whatever their order in ds. The numbers must run from 1 without a gap or a
+        /// repeat, the dates must not go backwards and must stay between the opening and closing
+        /// dates, and the installments together must cover the loan amount. The first failure
+        /// returns with its message. Nothing is written or changed here.
+        /// </summary>
+        private DefaultReturn TaksitPlaniKontrol(BaseClass data)
+        {
+            DefaultReturn c = new DefaultReturn();
+            try
+            {
+                // A missing or empty list has no plan to check. Reporting it is left to the save.
+                if (data.ds == null || data.ds.Count == 0)
+                {
+                    c.Basarili = true;
+                    return c;
+                }
+                // Only calendar dates are compared, so a time of day cannot fail a row.
+                DateTime acilis = data.kredi_acilistarihi.Date;
+                DateTime kapanis = data.kredi_kapanistarihi.Date;
+                if (kapanis < acilis)
+                {
+                    c.Basarili = false;
+                    c.Sonuc = "Kredi Kapanış Tarihi Açılış Tarihinden Önce Olamaz!";
+                    return c;
+                }
+                int beklenenno = 1;
+                DateTime oncekitarih = acilis;
+                decimal toplam = 0;
+                foreach (Satir item in data.ds.OrderBy(x => x.kreditaksit_taksitno))
+                {
+                    // For example, 1, 2, 2, 4 fails at the third row, where 3 is expected.
+                    if (item.kreditaksit_taksitno != beklenenno)
+                    {
+                        c.Basarili = false;
+                        c.Sonuc = "Taksit Numaraları 1'den Başlayarak Sırayla Gitmelidir! Beklenen Taksit No: " + beklenenno;
+                        return c;
+                    }
+                    DateTime tarih = item.kreditaksit_tarihi.Date;
+                    if (tarih < oncekitarih)
+                    {
+                        c.Basarili = false;
+                        c.Sonuc = beklenenno + " Numaralı Taksitin Tarihi Önceki Taksitten veya Kredi Açılış Tarihinden Önce Olamaz!";
+                        return c;
+                    }
+                    if (tarih > kapanis)
+                    {
+                        c.Basarili = false;
+                        c.Sonuc = beklenenno + " Numaralı Taksitin Tarihi Kredi Kapanış Tarihinden Sonra Olamaz!";
+                        return c;
+                    }
+                    // Zero is accepted, because a payment-free period can have rows with nothing
+                    // due.
+                    if (item.kreditaksit_tutar < 0)
+                    {
+                        c.Basarili = false;
+                        c.Sonuc = beklenenno + " Numaralı Taksitin Tutarı Sıfırdan Küçük Olamaz!";
+                        return c;
+                    }
+                    toplam += item.kreditaksit_tutar;
+                    oncekitarih = tarih;
+                    beklenenno++;
+                }
+                // The total may exceed the loan because of interest and charges, so only a
+                // shortfall is rejected. Each row may lose 0.01 to rounding.
+                decimal yuvarlamapayi = 0.01m * data.ds.Count;
+                if (toplam + yuvarlamapayi < data.kredi_tutar)
+                {
+                    c.Basarili = false;
+                    c.Sonuc = "Taksit Tutarlarının Toplamı Kredi Tutarını Karşılamıyor!";
+                    return c;
+                }
+                c.Basarili = true;
+            }
+            catch (Exception ex)
+            {
+                c.Basarili = false;
+                c.Sonuc = ex.ToString();
+            }
+            return c;
+        }
+
+        /// <summary>
         /// Input for one loan. kredi_taksitsayisi must equal ds.Count, and kredi_carikod,
         /// kredi_bankakodu and kredi_bankaadi must be non-empty for a local save to succeed.
         /// </summary>
